Paging through the web ranking can lose its place. If a page fails to load, pressing the same page key again either does nothing or skips the failed page. Two quick steps back can put the rows of both pages into one list. Text typed into the filter but not yet searched already changes the next page step. When the last page is exactly full, page down leads to an empty list. The rows, the position and the filter should always belong together, a failed step should be repeatable, and a closed page should not fill up again.

The paging state today is one number, _offset, plus whatever happens to be in Rankings. Page moves _offset first and then awaits Load, and Load clears the list, waits for the server and appends what arrives. Everything else is inferred from those two: whether there is a next page comes from Rankings.Count, and which filter applies comes from Search and SearchValue at the moment the request goes out. That works while every request succeeds and nobody touches anything in the meantime. It stops working as soon as a request fails, overlaps another one or outlives the page.

The failure case is the plainest. Take a user at offset 100 who presses page up, and the request fails. _offset is already 50, the list is empty and the error text is up. Pressing page up again passes the check, since 50 minus 50 is not negative, so the next request is for offset 0 and the page at 50 is never seen. Pressing page down does nothing, because the empty list counts as fewer than PageSize rows. A failed page down from 100 is no better: _offset is 150, the list is empty, and page down is refused until the user goes back first.

I want the same key to mean "try that again" after a failure. _offset can stay at the page that failed, because the opposite key then already does the right thing: it leaves from there towards the page the user came from. What is missing is the memory of which step failed. With that remembered, page up after the failed move from 100 to 50 asks for 50 again, and page down asks for 100. The failed move from 100 to 150 is repeated by page down and undone by page up.

I consider rolling _offset back to the last page shown instead. It makes the retry work without extra state, but the opposite key goes wrong: after a failed page up from 100, page down would head for 150, while the user looks at an empty list and expects to return to 100. Keeping the failed position and remembering the direction handles both keys.

The second cause is overlap. Load clears the list only at its start, before the awaits, and nothing stops a second Load from starting while the first one waits. From offset 150, two quick page ups start requests for 100 and for 50. Both clear the list at once and both append when their answers come, so the user can end up with a hundred rows in one list, in whichever order the server answers. _offset says 50, and only half of the rows belong there.

The remedy is to number the loads. Each Load takes the next number when it starts and compares it with the newest one after each await; if they differ, it returns without touching the list or the message. In the example the load for 100 finds that it has been overtaken, and only the rows for 50 appear. Checking after _ranking.Init as well as after GetRankings also saves a request whose answer would be thrown away. I prefer this to refusing keys during a load, since today two page ups do move two pages and that is what a user in a hurry wants.

The number comparison relies on the code after each await running on the same thread as the key and button handlers. That is probably so here, because the loads start from the page's own handlers and the existing code already changes the bound collection after awaiting. The rows are appended in one go with no await between them, so a second load cannot slip in halfway through.

Destroy has the same problem in a smaller form. It clears Rankings, but a load still waiting will fill the list again afterwards. Taking a new number there is enough to make the waiting load give up. That load would then no longer take its loading text away, so Destroy has to empty Message itself. It also forgets any next page and any failed step, so that page down after closing stays ignored, as it is today with an empty list.

The next-page test needs its own flag once the list can be empty for reasons other than a short page. After a successful load it is set by the same rule as now: at least PageSize rows means another page is taken to follow, so 30 rows still means page down is ignored. While a load is under way, a forward step leaves the flag false, so a second page down is ignored until the rows are in, just as the empty list causes today. A step back sets it to true straight away, because the page just left is known to follow. That is also what lets page down return after a failed page up.

The full-page rule has a known blind spot. With exactly 100 rankings, the page at offset 50 holds 50 rows, page down is allowed, and offset 100 comes back with nothing. Today the user gets an empty list with no message. I want the view to go back to the page before it by itself. Asking for one row more than PageSize would detect the end in advance, but it changes the size of every request, and whether the server accepts that would have to be checked. Loading the previous page again costs one extra request in a rare case and leaves the requests as they are. It cannot run on endlessly, since the return is a step back and only a forward step triggers it.

The third cause concerns the filter. Load reads Search and SearchValue each time, and these are public settable properties probably bound to the fields of the filter panel. Someone on the third page who opens the panel, types a name and then presses page down without searching gets the fourth page of a different result set. The values therefore need to be taken over at two moments only, Init and OnSearch, and page steps should use what was taken over then. Turning null into an empty string moves to that same point, so the server still receives an empty string in that case.

Init and OnSearch then do the same thing: take over the filter and load offset 0. A shared method for that keeps the two from drifting apart. A first page that fails is not a step, so no step is remembered and both page keys stay ignored at offset 0, as they are now; searching again is the retry. The sort order, the page size, the resource keys and the public members all stay the same, and the comment on Search has to say when a new value takes effect.

Failures keep their present handling as far as the user's current request is concerned: a warning in the log and the ErrorWebRanking text followed by the exception message. A load that has been overtaken still writes its warning, because the failure did happen, but it must not put its text over a newer page or record itself as the failed step. That makes the order in the handler matter: log first, then check the number, then remember the step and set Message.

Tests need a ranking source whose answers can be held back and made to fail, and since _ranking is created inside the class, that probably takes some preparation. They should pin down that a failed move from 100 to 50 is repeated at 50 by the same key and answered with 100 by the other; that with two page ups from 150 only the rows for 50 remain whichever answer comes first; that an answer arriving after Destroy adds nothing; that changing SearchValue without a search leaves the next page step's filter alone; and that an empty page at 100 ends with the rows of 50 on display.

@@ -1,8 +1,9 @@
 /*
- * Pages through the web ranking fifty entries at a time. Init, a search or a page step sets the
- * offset, then Load clears the list, asks WTRankingManager for that slice sorted by TotalPoint
- * descending with the chosen field and text, and refills it. Page keys and buttons both go through
- * Page. Cancel first closes the filter panel.
+ * Pages through the web ranking fifty entries at a time. Init and a search take over the chosen
+ * field and text and ask for the first page; page keys and buttons both go through Page, which
+ * moves the offset under that same filter. Load clears the list, asks WTRankingManager for the
+ * slice sorted by TotalPoint descending, and refills it unless a newer load or Destroy has
+ * overtaken it. A failed page step can be repeated. Cancel first closes the filter panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,25 @@
         /// is a multiple of PageSize.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// The page step whose load failed, PageSize or -PageSize; 0 when the newest load was not
+        /// a page step or has not failed.
+        /// </summary>
+        private int _failedStep;
+        /// <summary>
+        /// Whether a page is taken to follow the one at _offset.
+        /// </summary>
+        private bool _hasNext;
+        /// <summary>
+        /// Number of the newest load; a load that finds another number here has been overtaken.
+        /// </summary>
+        private int _newestLoad;
+        /// <summary>
+        /// Search and SearchValue as they stood at the last Init or search; every page step uses
+        /// these.
+        /// </summary>
+        private string _appliedSearch = "";
+        private string _appliedSearchValue = "";
         private string _message;
 
         public ObservableCollection<WTRanking> Rankings { get; } = new ObservableCollection<WTRanking>();
@@ -45,7 +65,8 @@
         /// </summary>
         public ObservableCollection<string> SearchItems { get; } = new ObservableCollection<string> { "", "WordName", "InputMethodName", "Name" };
         /// <summary>
-        /// Load sends a null Search or SearchValue as an empty string.
+        /// A new Search or SearchValue takes effect with the next Init or search, where null counts
+        /// as an empty string; page steps keep to the filter already in effect.
         /// </summary>
         public string Search { get; set; } = "";
         public string SearchValue { get; set; } = "";
@@ -64,12 +85,17 @@
 
         public override async Task Init(LayoutConditionManager layoutCondition)
         {
-            _offset = 0;
-            await Load();
+            await LoadFirst();
         }
 
         public override void Destroy(LayoutConditionManager layoutCondition)
         {
+            // Overtakes a load still under way, so that it adds no rows to a closed page, and
+            // takes away the loading text that load would have removed.
+            _newestLoad++;
+            _failedStep = 0;
+            _hasNext = false;
+            Message = "";
             Rankings.Clear();
         }
 
@@ -113,22 +139,44 @@
 
         private async Task Page(int delta)
         {
-            // Ignores a step that would make the offset negative, and a forward step when the
-            // current page held fewer than PageSize rows, which is taken as the last page; at
-            // offset 0 page up would give -50, and with 30 rows page down is ignored.
-            if (_offset + delta < 0 || (delta > 0 && Rankings.Count < PageSize))
-            {
+            // After a failed step _offset already points at the page that failed, so the same step
+            // asks for that page again; the opposite step leaves from there as from any page.
+            if (delta == _failedStep)
+            {
+                await Load(_offset, delta);
                 return;
             }
-            _offset += delta;
-            await Load();
-        }
-
-        /// <summary>
-        /// Reads one page from the server; a failure shows its message in place of the list.
-        /// </summary>
-        private async Task Load()
-        {
+            // Ignores a step that would make the offset negative, and a forward step when no page
+            // is taken to follow; at offset 0 page up would give -50, and with 30 rows page down
+            // is ignored.
+            if (_offset + delta < 0 || (delta > 0 && !_hasNext))
+            {
+                return;
+            }
+            await Load(_offset + delta, delta);
+        }
+
+        /// <summary>
+        /// Takes over the filter as it stands now and shows its first page.
+        /// </summary>
+        private async Task LoadFirst()
+        {
+            _appliedSearch = Search ?? "";
+            _appliedSearchValue = SearchValue ?? "";
+            await Load(0, 0);
+        }
+
+        /// <summary>
+        /// Reads the page at offset from the server; a failure shows its message in place of the
+        /// list. The step is the move that led to the page, 0 for the first page of a filter.
+        /// </summary>
+        private async Task Load(int offset, int step)
+        {
+            int load = ++_newestLoad;
+            _offset = offset;
+            _failedStep = 0;
+            // Until the rows are in, only a step back is sure of a following page: the one it left.
+            _hasNext = step < 0;
             // Cleared before the request so an old page never shows with the loading message;
             // after a failure the list stays empty.
             Rankings.Clear();
@@ -136,18 +184,40 @@
             try
             {
                 await _ranking.Init();
-                foreach (WTRanking ranking in await _ranking.GetRankings(_offset, PageSize, "TotalPoint desc", Search ?? "", SearchValue ?? ""))
+                if (load != _newestLoad)
+                {
+                    return;
+                }
+                var rankings = await _ranking.GetRankings(offset, PageSize, "TotalPoint desc", _appliedSearch, _appliedSearchValue);
+                if (load != _newestLoad)
+                {
+                    return;
+                }
+                foreach (WTRanking ranking in rankings)
                 {
                     Rankings.Add(ranking);
                 }
+                if (step > 0 && Rankings.Count == 0)
+                {
+                    // The page before was full but the last one; go back to it.
+                    await Load(offset - step, -step);
+                    return;
+                }
+                // A page with fewer than PageSize rows is taken as the last one.
+                _hasNext = Rankings.Count >= PageSize;
                 Message = "";
             }
             catch (Exception e)
             {
-                // Any exception, including one from Init, is logged as a warning and shown after
-                // the ErrorWebRanking text instead of reaching the async void handlers that call
-                // Load.
+                // Any exception, including one from Init, is logged as a warning instead of
+                // reaching the async void handlers that lead here. It is shown after the
+                // ErrorWebRanking text only if no newer load or Destroy has overtaken this one.
                 LogWriter.Instance.Out("PageRankingWeb: " + e.Message, LogWriter.LogLevel.Warning);
+                if (load != _newestLoad)
+                {
+                    return;
+                }
+                _failedStep = step;
                 Message = ResourceManager.Instance.GetString("ErrorWebRanking") + " " + e.Message;
             }
         }
@@ -155,9 +225,8 @@
         private async void OnSearch(object sender, EventArgs e)
         {
             _filter.IsOpen = false;
-            // A new search starts again from the first page.
-            _offset = 0;
-            await Load();
+            // A new search starts again from the first page, with the filter as it now stands.
+            await LoadFirst();
         }
 
         private async void OnPageUp(object sender, EventArgs e)
